When a write to the haptic device fails, for instance because the cable is pulled for a moment, the driver is marked disconnected and stays that way: every later call goes to the same broken stream, even once the device is plugged back in. The driver should recover on its own. While motor states keep coming in, it should look for a matching device again at a modest rate, take the first one that opens, resume sending and report itself connected. Waiting calls return false without flooding the log, and a driver being disposed must not take the device again.

The stream is opened once, in the constructor, and nothing ever replaces it. When stream.Write throws inside Motors, the catch block logs the exception, sets IsConnected to false and returns false. The broken stream stays in the field, so the next call writes to it again. For an unplugged device that stream is most likely dead for good, which means each call throws and logs again, and plugging the device back in changes nothing for this instance.

There is a second, quieter flaw in the same lines. If the failure is only passing and the stream survives, the next write can succeed and Motors returns true, but IsConnected is still false because only the constructor sets it to true. The return value and the property then contradict each other for the rest of the object's life. Any recovery has to bring the property back as well as the stream.

I want the recovery to live in Motors, because that is the point where a failure is noticed and where there is fresh data to send. A watcher thread or a subscription to device list changes would react a little faster, but it would bring a second thread into a class whose stream field is used without any locking. Leaving it to the caller, by throwing the instance away and calling GetDevice again, already works in principle, yet it leaves an instance that is still being fed motor states useless. Every report carries all three motors in full, so nothing needs replaying after a reopen: the call that reopens the stream sends the current state.

The failure path therefore closes the stream and clears the field, and a null stream becomes the sign that a reopen is needed. Closing matters in its own right, since holding on to a stale handle could get in the way of opening the device again. Motors does not let write errors escape today, so disposing a dead stream must not let one escape either; I catch and log anything it throws. I clear the field before disposing, so even a failing Dispose leaves the driver in the state that triggers recovery.

Looking through the HID devices on every call would be wasteful, because Motors is probably called many times per second. I limit attempts to one every two seconds, measured with a Stopwatch so that a change of the system clock has no effect. The first attempt after a failure needs no wait when none has been made before, so a passing error costs one report rather than two seconds of silence. Successful attempts count towards the limit too. Otherwise a device that opens but refuses every write would be reopened on each call, with an error logged each time.

Take a device that is pulled just before a call at time zero, with calls every 100 ms, and plugged back in at five seconds. Under the present lines the first call logs and returns false, and so, most likely, does every call after it, including those past five seconds. Under the new lines the first call also logs and returns false. The call at 0.1 s searches, finds nothing and returns false with no log entry, and the calls that follow return false without searching. Searches happen again at roughly 2.1 s and 4.1 s, and the one near 6.1 s opens the device, writes the report, sets IsConnected to true and returns true.

Now take a single failed write on a device that is still attached. Today the next call may return true while IsConnected stays false. With the new behaviour the next call opens a fresh stream, sends its report, and both the result and the property say the driver works, provided no other attempt was made in the last two seconds.

I set IsConnected to true only after the first write on a reopened stream succeeds, not as soon as the device opens. A device that opens and then rejects the report would otherwise flicker between connected and disconnected. I also do it only on that one write, not on every successful one, because the setter comes from elsewhere and may well notify listeners; whether it does still has to be checked, but this way the question does not matter.

The search uses the same vendor and product IDs as GetDevice, so I give both numbers names and use them in both places. GetDevice keeps its own way of opening, including letting an exception from Open through to the caller. The reopen uses TryOpen instead, because one busy unit should not stop the driver from trying the next. With two matching units attached, the driver may resume on a different one than before. That fits a class that takes whichever it finds first, and matching on the device path would fail when the cable moves to another port.

Disposal needs care, because the driver sends a last report while it is closing. The exit field is already there, and the reopen checks it first, so a driver that lost its device does not grab it again merely to say goodbye. What I cannot settle from here is whether Motors and Dispose are ever called from different threads. If they are, a reopen could overlap with disposal and leave a stream open, so the callers are worth checking.

A test needs the real device or a replacement for the HID layer. It should pin down that a failed write returns false and marks the driver disconnected, that the next call tries to reopen at once, that calls within two seconds of an attempt return false without searching, and that a successful reopen delivers the state passed to that very call and restores IsConnected. It should also confirm that a driver with a lost device does not open it again during Dispose.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-motor haptic HID device with vendor ID 0x0483 and product ID 42152, opening the
  * first one found. Each Motors call writes the gain and frequency of all three motors in one
- * 8-byte report. Clear and Dispose send a fresh MotorStates, and a failed write logs the error and
- * marks the driver disconnected.
+ * 8-byte report. Clear and Dispose send a fresh MotorStates, and a failed write logs the error,
+ * closes the stream and marks the driver disconnected. Later Motors calls then try to reopen a
+ * matching device, at most once per ReopenInterval, until one accepts a report again.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -10,6 +11,7 @@
 using System.Linq;
 using TaltaZa.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace LanleLio
 {
@@ -19,6 +21,15 @@
         DeviceStream stream = null;
         MotorStates oldstate = new MotorStates();
 
+        const int VendorId = 0x0483;
+        const int ProductId = 42152;
+
+        // Shortest time between two attempts to reopen a lost device.
+        static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
+
+        // Runs since the last reopen attempt, null as long as there was none.
+        Stopwatch sinceReopen = null;
+
         private VNMHaptic(Device device)
         {
             stream = device.Open();
@@ -27,7 +38,7 @@
 
         public static VNMHaptic GetDevice()
         {
-            var devices = DeviceList.Local.GetHidDevices(0x0483, 42152);
+            var devices = DeviceList.Local.GetHidDevices(VendorId, ProductId);
 
             foreach (var device in devices.ToList())
             {
@@ -54,6 +65,16 @@
         {
             try
             {
+                bool reopened = false;
+                if (stream == null)
+                {
+                    if (!TryReopen())
+                    {
+                        return false;
+                    }
+                    reopened = true;
+                }
+
                 var motorscount = GetMotorsCount();
                 int j = 0;
 
@@ -72,13 +93,59 @@
 
 
                 stream.Write(buffer);
+                if (reopened)
+                {
+                    // Only a delivered report proves that the device is back.
+                    IsConnected = true;
+                }
                 return true;
             }
             catch (Exception e)
             {
                 SimHub.Logging.Current.Error(e);
+                CloseStream();
                 IsConnected = false;
                 return false;
+            }
+        }
+
+        private bool TryReopen()
+        {
+            // Dispose sets exit before its last report: a closing driver must not take the device
+            // again.
+            if (exit || (sinceReopen != null && sinceReopen.Elapsed < ReopenInterval))
+            {
+                return false;
+            }
+
+            sinceReopen = Stopwatch.StartNew();
+
+            foreach (var device in DeviceList.Local.GetHidDevices(VendorId, ProductId).ToList())
+            {
+                DeviceStream opened;
+                if (device.TryOpen(out opened))
+                {
+                    stream = opened;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CloseStream()
+        {
+            // Cleared first, so that the next Motors call reopens even if Dispose throws.
+            var lost = stream;
+            stream = null;
+
+            try
+            {
+                lost?.Dispose();
+            }
+            catch (Exception e)
+            {
+                SimHub.Logging.Current.Error(e);
             }
         }
 
